A variable's view path is made by gluing the parent's view path, a "/" and the name. When the parent's path already ends with a separator, as a root group of "/" probably does, the variable gets a path like "//Name". Lookups and display that compare view paths then miss it. Variable paths should always have exactly one separator between parent path and name.

The constructor sets the view path with `(parent?.ViewPath) + "/" + name`. That works when the parent path has no trailing separator. With no parent, or a parent whose path is null or empty, it gives "/Name", because concatenating null yields an empty string. When the parent path ends with "/", the result has a doubled separator. A root group whose view path is "/" makes a child variable "Exposure" come out as "//Exposure". A group at "/Camera/" makes it "/Camera//Exposure". The path is the variable's identity in the view, and other parts of the tree probably match on it. A doubled separator quietly breaks that match while the firmware path, which comes from the parameter, stays correct. The fault is hard to notice.

I want the join itself fixed in this constructor, not a change to how groups store their paths. Groups may be built by other code that I should not touch here. Also, whether any group ends its path with a separator still has to be checked across the factory. Normalising at the point of joining is safe whatever the parent holds. I'll put the join in a small private static helper taking the parent and the name. That keeps the constructor a plain list of assignments and gives the rule one place with a comment saying why it exists. The helper returns "/" + name when the parent or its path is null or empty. Otherwise it trims trailing "/" characters from the parent path and appends "/" + name.

The cases that already work must not change. No parent gives "/Exposure", as before. An empty parent path gives "/Exposure", as before. A parent path "/Camera" gives "/Camera/Exposure", as before. The changed cases are a parent path "/" giving "/Exposure" instead of "//Exposure", and "/Camera/" giving "/Camera/Exposure" instead of "/Camera//Exposure". TrimEnd removes any number of trailing separators, so an accidental "/Camera//" also collapses correctly. I will not touch a name that begins with a separator. Names come from the factory as plain segments, and rewriting them would change behaviour nobody asked about.

The constructor's summary says the view path is built from the parent's "as for groups". I'll reword it so it also says the join uses a single separator, since that is now the rule this class enforces. Nothing else in the class depends on how the path is formed. Event subscription, `FirmwarePath`, `Default` and the value and state accessors are unaffected, and every derived node passes parent and name through unchanged.

A test should build a variable node under a parent stub with view paths null, "", "/", "/Camera" and "/Camera/", and assert the results "/X", "/X", "/X", "/Camera/X" and "/Camera/X".

@@ -13,14 +13,14 @@
     {
         #region Constructor
         /// <summary>
-        /// The view path is built from the parent's as for groups, and the parameter's events are
-        /// forwarded into the tree until the node is disposed.
+        /// The view path is built from the parent's as for groups, joined with a single separator,
+        /// and the parameter's events are forwarded into the tree until the node is disposed.
         /// </summary>
         protected VariableTreeVariableNode(IVariableGroup parent, TContentParameter parameter, TVariable defaultValue, string name)
         {
             Parent = parent;
             Name = name;
-            ViewPath = (parent?.ViewPath) + "/" + name;
+            ViewPath = BuildViewPath(parent, name);
             ContentParameter = parameter;
             Default = defaultValue;
             FirmwarePath = parameter.FirmwarePath;
@@ -63,5 +63,22 @@
             ContentParameter.VisibleChanged -= Parameter_VisibleChanged;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Joins the parent's view path and the variable name with exactly one separator, so a parent
+        /// path that already ends with a separator (such as a root of "/") does not produce "//name".
+        /// </summary>
+        private static string BuildViewPath(IVariableGroup parent, string name)
+        {
+            string parentPath = parent?.ViewPath;
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return "/" + name;
+            }
+
+            return parentPath.TrimEnd('/') + "/" + name;
+        }
+        #endregion
     }
 }
